The ISO parsers read their fields by fixed character offsets and never look at what lies between or after them. A string with a blank or a sign inside a field, a wrong separator, or extra characters at the end is quietly turned into a date. That suits lenient reading of our own output, but values from configuration or other outside input need a way to be refused when they do not really have the expected layout. Callers should be able to ask for strict parsing with `strict: true`. Existing calls must behave exactly as today.

Each parser here works purely by position. IsoYYYYMMDDHHMMSSToDateTime checks only that the string has at least 19 characters. It then hands the substrings at offsets 0, 5, 8, 11, 14 and 17 to Convert.ToInt16 and builds a DateTime with Kind Utc. The characters at offsets 4, 7, 10, 13 and 16 are never looked at, and neither is anything from offset 19 on. IsoYYYYMMToDateTime and IsoYYYYMMDDToDateTime follow the same pattern with a length check of 7 or 10 characters. The milliseconds variant skips offset 19 without looking at it and reads offsets 20 to 22. The file header even says that the separators are not checked.

The weakness is not only the separators. Convert.ToInt16 and Convert.ToInt32 parse with the integer number style, which accepts leading and trailing white space and a leading sign. So "2024- 3-05 10:20:30" parses today as 5 March 2024, 10:20:30 Utc, because " 3" is read as 3. "2024-03-05 10:20:30Z" gives the same moment because the 'Z' is past offset 18. "2024/03/05 10.20.30" is also accepted, since the slashes and dots sit at offsets nobody reads. A field like "-1" gets through Convert and then fails in the DateTime constructor with an ArgumentOutOfRangeException instead of a FormatException. For our own ToIso output this leniency does no harm. For a value typed into a configuration file it means typos and foreign formats are silently reinterpreted rather than reported. ConfigurationLibrary passes configuration strings straight into IsoYYYYMMDDHHMMSSToDateTime, which is exactly where that matters.

Making every parser strict is not an option. Existing callers and tests rely on today's behaviour, and anything that writes something slightly different at the separator positions would suddenly break. So the strictness has to be opt-in. I add an optional parameter, bool strict = false, to all four parsing methods. Every existing call with one argument still compiles and takes the lenient path unchanged. That includes the configuration reader and the round-trip and error assertions in the tests. Someone who wants validation writes strict: true.

The other option would be a parallel family of methods such as a Strict suffix on each name. That doubles the public surface for what is really one switch. A single parameter also keeps the lenient and strict rules for one format in one method, where the doc comment can describe both. An exact-format call through DateTime.ParseExact would be tempting, but it changes too much at once. It would bring in culture and style handling, a different Kind, and different treatment of the fraction. The existing lenient code stays as it is, and strict mode only adds a check in front of it. That way the values a strict call returns are, by construction, the same ones the lenient call would return for the same string.

The check itself is one private helper, MatchesIsoLayout. It compares the input character by character against a layout string of the same length. In the layout, '9' means an ASCII digit 0 to 9 and every other character must appear literally. There are two exceptions. A ' ' in the layout accepts a space or 'T' between date and time, and a '.' accepts '.', ',' or a space before the milliseconds. The layouts are four private constants: "9999-99" for year-month, "9999-99-99" for the date, "9999-99-99 99:99:99" for date and time, and the same followed by ".999" for milliseconds. Requiring equal length means strict mode also rejects trailing characters, which is most of the point.

The separator alternatives need care. The error texts of the parsers say "YYYY-MM-DD HH:MM:SS" and "YYYY-MM-DD HH:MM:SS fff". The tests call a string with a space before a two-digit fraction a bad fraction, not a bad separator. So a space before the milliseconds is probably what ToIsoWithMilliseconds writes today. I accept '.' and ',' as well because those are the usual ISO decimal marks. I accept 'T' between date and time because that is the ISO form other tools produce. Whether ToIso and ToIsoWithMilliseconds really emit a space there still has to be checked against those extension methods. A test that strict mode round-trips their output settles it.

In IsoYYYYMMDDHHMMSSToDateTime the strict check comes right after the existing length check. A string shorter than 19 characters therefore still gets the familiar "zu kurz" message. A string of 19 characters or more that does not match the layout gets a new FormatException. Its message says the value does not match the format and repeats the expected layout. Only after both checks does the unchanged parsing run. The result still has Kind Utc, and impossible values such as month 13 still throw from the DateTime constructor, because the layout check is about shape, not range.

The milliseconds parser needs a slightly different order. It calls IsoYYYYMMDDHHMMSSToDateTime on the whole string, and in strict mode that inner call would reject every 23-character string for being longer than 19. So the strict check happens first and locally. For strings of at least 19 characters it accepts either the 19-character layout or the 23-character one. After that the inner call stays lenient, because the shape has already been verified. Shorter strings fall through to the inner call and get the usual "zu kurz" message. One consequence is that in strict mode a 21-character string is refused by the layout message instead of the "zu kurz" message. Both are FormatException, so callers catching that type see no difference.

The year-month and date parsers get the same treatment with their shorter layouts. Because length must match exactly, strict IsoYYYYMMToDateTime refuses "2024-03-05" even though the lenient version happily reads March 2024 from it. Strict IsoYYYYMMDDToDateTime likewise refuses a date with a time part. That is the consistent meaning of strict here, and the doc comments state it so nobody is surprised. The date parser had no summary at all, so it gets one describing the strict rule. Its inline comment about offsets 8 and 9 stays true and stays.

Some comments become false and must be mended. The file header claims the separators are not checked, which is now only the default. The summary of IsoYYYYMMDDHHMMSSToDateTime says characters in between and after offset 18 are ignored, which is now true only when strict is false. Both get rewritten to describe the default and the strict rule side by side. The milliseconds summary keeps its lenient description and gains the 19-or-23 rule with the accepted separators at offset 19.

To compare with values: "2024- 3-05 10:20:30" with the default gives 2024-03-05 10:20:30 Utc, as today. With strict: true it throws a FormatException, because offset 5 is a space where a digit is required. "2024-03-05T10:20:30.123" with the default milliseconds parser gives 10:20:30.123 on that date, and with strict: true it gives the same, since 'T' and '.' are both allowed. "2024-03-05 10:20:30 04" throws with either setting. Leniently it throws from the existing "zu kurz" branch because it has 22 characters. Strictly it throws from the layout check because 22 matches neither 19 nor 23.

The error message keeps the German wording and the single-quoted value of the existing ones. It takes the same concatenation or interpolation style as the method it sits in, so each method stays internally consistent. The time parsers name the same expected layout as their "zu kurz" messages. The year-month parser names "YYYY-MM" rather than copying the full date-time layout, because in strict mode that is precisely what it demands.

Tests should pin down several things. Strict parsing of time.ToIso() and time.ToIsoWithMilliseconds() must return the same value as the lenient call, which also proves the separator assumptions. Each of the following must throw FormatException under strict: true and still parse without it: a blank inside a field, a leading '+', a slash or dot as the date separator, and a trailing 'Z'. The year-month parser must refuse a full date under strict mode. A 21-character string must still throw with either setting.

Nothing else in the class needs to change. The formatting helpers, day validation, CreateValidDate, DisplayDuration and the month-end helpers have nothing to do with parsing. The optional parameter keeps every present call site working unchanged.

@@ -1,6 +1,8 @@
 /*
- * Formats dates as ISO-like strings and parses such strings back by fixed character offsets,
- * without checking the separator characters. It also validates and clamps days of a month, names
+ * Formats dates as ISO-like strings and parses such strings back by fixed character offsets.
+ * By default the separator characters are not checked; with strict set, the parsers also demand
+ * digits in every field, the expected separators and nothing beyond the layout. It also
+ * validates and clamps days of a month, names
  * months in the current culture and renders durations in coarse units. ToIso output is what
  * IsoYYYYMMDDHHMMSSToDateTime reads, and ToIsoWithMilliseconds output is what
  * IsoYYYYMMDDHHMMSSmmmToDateTime reads.
@@ -57,14 +59,18 @@
 
     /// <summary>
     /// Reads year, month, day, hour, minute and second at offsets 0, 5, 8, 11, 14 and 17;
-    /// characters in between and anything after offset 18 are ignored. Non-digit fields throw
-    /// FormatException, impossible values throw from the DateTime constructor, and the result has
-    /// Kind Utc.
-    /// </summary>
-    public static DateTime IsoYYYYMMDDHHMMSSToDateTime(string strIsoDatum)
+    /// unless strict is set, characters in between and anything after offset 18 are ignored.
+    /// With strict, the string must be exactly 19 characters, every field must consist of the
+    /// digits 0-9 only, offsets 4 and 7 must be '-', offset 10 a space or 'T' and offsets 13 and
+    /// 16 ':'; otherwise FormatException is thrown. Non-digit fields throw FormatException,
+    /// impossible values throw from the DateTime constructor, and the result has Kind Utc.
+    /// </summary>
+    public static DateTime IsoYYYYMMDDHHMMSSToDateTime(string strIsoDatum, bool strict = false)
     {
         if (strIsoDatum.Length < 19)
             throw new FormatException("Angegbenes Datum/Zeit ist zu kurz: '" + strIsoDatum + "' (Erwartet: YYYY-MM-DD HH:MM:SS)");
+        if (strict && !MatchesIsoLayout(strIsoDatum, IsoLayoutDateTime))
+            throw new FormatException("Angegebenes Datum/Zeit entspricht nicht dem Format: '" + strIsoDatum + "' (Erwartet: YYYY-MM-DD HH:MM:SS)");
         return new DateTime(
             Convert.ToInt16(strIsoDatum.Substring(0, 4)), Convert.ToInt16(strIsoDatum.Substring(5, 2)), Convert.ToInt16(strIsoDatum.Substring(8, 2)),
             Convert.ToInt16(strIsoDatum.Substring(11, 2)), Convert.ToInt16(strIsoDatum.Substring(14, 2)), Convert.ToInt16(strIsoDatum.Substring(17, 2)), DateTimeKind.Utc);
@@ -73,10 +79,16 @@
     /// <summary>
     /// A string of exactly 19 characters has no milliseconds. Longer ones need at least 23
     /// characters: the separator at offset 19 is skipped and the three digits at offsets 20 to 22
-    /// are added, so a 21-character string throws.
-    /// </summary>
-    public static DateTime IsoYYYYMMDDHHMMSSmmmToDateTime(string strIsoDatum)
-    {
+    /// are added, so a 21-character string throws. With strict, the string must be exactly 19 or
+    /// exactly 23 characters, the first 19 follow the strict rules of IsoYYYYMMDDHHMMSSToDateTime,
+    /// offset 19 must be '.', ',' or a space and offsets 20 to 22 must be digits.
+    /// </summary>
+    public static DateTime IsoYYYYMMDDHHMMSSmmmToDateTime(string strIsoDatum, bool strict = false)
+    {
+        if (strict && strIsoDatum.Length >= 19
+            && !MatchesIsoLayout(strIsoDatum, IsoLayoutDateTime)
+            && !MatchesIsoLayout(strIsoDatum, IsoLayoutDateTimeMilliseconds))
+            throw new FormatException("Angegebenes Datum/Zeit entspricht nicht dem Format: '" + strIsoDatum + "' (Erwartet: YYYY-MM-DD HH:MM:SS fff)");
         var dt = IsoYYYYMMDDHHMMSSToDateTime(strIsoDatum);
         if (strIsoDatum.Length > 19)
         {
@@ -98,25 +110,36 @@
 
     /// <summary>
     /// Only year and month are read, at offsets 0 and 5; the day is always 1 and the Kind is
-    /// Unspecified.
-    /// </summary>
-    public static DateTime IsoYYYYMMToDateTime(string strIsoDatum)
+    /// Unspecified. With strict, the string must be exactly 7 characters, with digits at offsets
+    /// 0 to 3, 5 and 6 and '-' at offset 4, so a full date such as "2024-03-05" is refused.
+    /// </summary>
+    public static DateTime IsoYYYYMMToDateTime(string strIsoDatum, bool strict = false)
     {
         if (strIsoDatum.Length < 7)
             throw new FormatException(
                 $"Angegbenes Datum/Zeit ist zu kurz: '{strIsoDatum}' (Erwartet: YYYY-MM-DD HH:MM:SS)");
+        if (strict && !MatchesIsoLayout(strIsoDatum, IsoLayoutYearMonth))
+            throw new FormatException(
+                $"Angegebenes Datum entspricht nicht dem Format: '{strIsoDatum}' (Erwartet: YYYY-MM)");
         return new DateTime(
             Convert.ToInt32(strIsoDatum.Substring(0, 4)),
             Convert.ToInt32(strIsoDatum.Substring(5, 2)),
             1);
     }
 
-    public static DateTime IsoYYYYMMDDToDateTime(string strIsoDatum)
+    /// <summary>
+    /// With strict, the string must be exactly 10 characters, with digits in the fields and '-'
+    /// at offsets 4 and 7, so a trailing time part is refused.
+    /// </summary>
+    public static DateTime IsoYYYYMMDDToDateTime(string strIsoDatum, bool strict = false)
     {
         // The day at offsets 8-9 needs at least 10 characters.
         if (strIsoDatum.Length < 10)
             throw new FormatException(
                 $"Angegbenes Datum/Zeit ist zu kurz: '{strIsoDatum}' (Erwartet: YYYY-MM-DD HH:MM:SS)");
+        if (strict && !MatchesIsoLayout(strIsoDatum, IsoLayoutDate))
+            throw new FormatException(
+                $"Angegebenes Datum entspricht nicht dem Format: '{strIsoDatum}' (Erwartet: YYYY-MM-DD)");
         return new DateTime(
             Convert.ToInt32(strIsoDatum[..4]),
             Convert.ToInt32(strIsoDatum.Substring(5, 2)),
@@ -199,4 +222,41 @@
         var lastOfMonth = GetLastDayOfMonth(date);
         return date.Day == lastOfMonth.Day;
     }
+
+    // Layouts for the strict parsers: '9' stands for a digit 0-9, ' ' for a space or 'T' and
+    // '.' for '.', ',' or a space; every other character must appear as written.
+    private const string IsoLayoutYearMonth = "9999-99";
+    private const string IsoLayoutDate = "9999-99-99";
+    private const string IsoLayoutDateTime = "9999-99-99 99:99:99";
+    private const string IsoLayoutDateTimeMilliseconds = "9999-99-99 99:99:99.999";
+
+    /// <summary>
+    /// Checks character by character that the string has exactly the length of the layout and
+    /// matches it. Only the digits 0-9 count as digits, so blanks and signs that Convert would
+    /// accept inside a field are refused.
+    /// </summary>
+    private static bool MatchesIsoLayout(string strIsoDatum, string strLayout)
+    {
+        if (strIsoDatum.Length != strLayout.Length) return false;
+        for (var i = 0; i < strLayout.Length; i++)
+        {
+            var c = strIsoDatum[i];
+            switch (strLayout[i])
+            {
+                case '9':
+                    if (c < '0' || c > '9') return false;
+                    break;
+                case ' ':
+                    if (c != ' ' && c != 'T') return false;
+                    break;
+                case '.':
+                    if (c != '.' && c != ',' && c != ' ') return false;
+                    break;
+                default:
+                    if (c != strLayout[i]) return false;
+                    break;
+            }
+        }
+        return true;
+    }
 }
